A VServerFlag request never reports a result. When no virtual server component sits next to the network manager, the request is silently dropped and the caller cannot tell. The request should report success or failure like Connect and Disconnect do.

Most handlers in this manager report their outcome through `iReturn`. `ReceiveConnect` and `ReceiveDisconnect` set 0 on success and 1 on failure, and `ReceiveSetPlayer` always sets 1. `ReceiveVServer` is one exception, along with `ReceiveSendPacket`. It reads the bool from argument 0 and calls `pVServer.SetVSvrFlag` only when `pVServer` is not null. It never touches `iReturn`. If `Awake` found no `cnVirtualServer` on the object, a request to enter virtual server mode is ignored. `iReturn` then keeps whatever value the event was built with. A caller cannot tell "mode switched" from "nothing happened". After a failed switch, every later `ReceiveSendPacket` goes to the real socket, which is the opposite of what a caller that asked for virtual mode expects.

The fix is to follow the convention `ReceiveConnect` documents: 0 when the flag is applied and 1 when there is no component to apply it to. I considered throwing or logging instead. Throwing would break the dispatch table for a setup problem. A log alone still leaves callers with nothing they can check. A return code fits how `ReceiveConnect`, `ReceiveDisconnect` and `ReceiveSetPlayer`, reached through `ReceiveEvent`, already work. I also update the comment above `ReceiveConnect` so it names the handlers that share the 0/1 convention. As it stands, it singles out only `ReceiveSetPlayer`.

Take the tutorial code, which sends `VServerFlag` with `true` and later `false`. With a `cnVirtualServer` present, `SetVSvrFlag(true)` is called as before, and `iReturn` now becomes 0 where it was left untouched. Without the component, nothing is switched as before, and `iReturn` now becomes 1. The tutorial ignores the result, so its behaviour does not change. The cast of argument 0 to bool is kept as it is, so a wrong argument type still fails the same way.

A test should dispatch `VServerFlag` through `ReceiveEvent` twice. With the component attached, it should expect `iReturn` 0 and the flag set. With the component absent, it should expect `iReturn` 1.

@@ -92,13 +92,22 @@
     void ReceiveVServer(CnEvent myevent)
     {
         bool bVflag = (bool)myevent[0];
+        // Returns 0 when the flag is applied and 1 when there is no virtual server component.
         if (pVServer != null)
+        {
             pVServer.SetVSvrFlag(bVflag);
+            myevent.iReturn = 0;
+        }
+        else
+        {
+            myevent.iReturn = 1;
+        }
     }
 
     public void ReceiveConnect(CnEvent myevent)
     {
-        // Returns 0 on success and 1 on failure, unlike ReceiveSetPlayer, which always returns 1.
+        // Returns 0 on success and 1 on failure, like ReceiveDisconnect and ReceiveVServer,
+        // unlike ReceiveSetPlayer, which always returns 1.
         if (csSocketManager.Connect((string)myevent[0], (int)myevent[1]))
         {
             Logger.Log("func ReceiveConnect to");
